The tube densities are only given relative to the processed image area. Two images whose cells form equally good networks get different densities when one holds half as many cells, so seeding and coverage differences look like differences in tube formation. Cell area is already measured for each image but is only reported as its own share of the processed area. Network count, branch points, tube length and tube area should each also be available relative to cell area, under the same divide-by-zero rule. All existing figures must keep their present values.

The densities here all answer one question: how much of something is there per square millimetre of processed image. Network count, branch point count, tube length in millimetres and tube area in square millimetres are each divided by the processed area converted to mm². That suits describing an image, but it mixes two effects: how many cells are present, and how well those cells organise into tubes.

A worked pair shows the mix. Take image A with a processed area of 2 mm², a cell area of 1 mm² (1,000,000 µm²), 8 networks and 12 mm of tube. Image B has the same processed area, half the cell area, 4 networks and 6 mm of tube. Under the present lines A reads 4 networks and 6 mm of tube per mm², while B reads 2 and 3. B looks half as good, although each unit of cell area does exactly the same work in both.

Dividing by cell area separates the effects. A gives 8 networks over 1 mm² of cells, which is 8, and B gives 4 over 0.5 mm², which is also 8. Tube length gives 12 over 1 and 6 over 0.5, so both read 12 mm per mm² of cells. The figures that exist today still show the difference in coverage, and the new ones show that network formation is equal.

The input this needs is already in the object. CellArea_umSq is set next to the other measurements, and CellArea_mmSqPerMmSq already converts it with IcMath.UmSqToMmSq to give the covered share of the image. What is missing is its use as a denominator, so no new measurement, constructor argument or settable value is needed.

A caller could get the same number by dividing an existing density by CellArea_mmSqPerMmSq, since the processed area cancels out. I don't want to rely on that. It takes two extra divisions, each with its own divide-by-zero treatment, and an image with no usable processed area would then spoil a figure that doesn't depend on processed area at all. A direct division by cell area has one denominator and one zero case.

I also considered a switch that makes the existing densities use one area or the other. That would let the same property mean two things depending on state, and anyone comparing values from two objects would have to know how each was set. Separate properties keep every name tied to one meaning, and both views can be shown side by side.

So I add four read-only properties, each sitting next to its processed-area counterpart: NetworkCount_perCellMmSq, BranchPointCount_perCellMmSq, TubeLength_mmPerCellMmSq and TubeArea_mmSqPerCellMmSq. The names keep the existing pattern of quantity, unit and denominator, with Cell marking which area is underneath. The word matters, because a bare mm² suffix already means processed area in this class.

All four need the cell area in mm², and the existing cell fraction needs the same conversion. I put it in one private property, CellArea_mmSq, and let CellArea_mmSqPerMmSq read it too. The expression behind it is the one that fraction uses now, so its value doesn't change. With 500,000 µm² of cells over 2 mm² it is 0.25 before and after. I leave it uncached, because CellArea_umSq has a public setter and a stored copy could go stale.

The zero case needs care, because an image without any cells is an ordinary input early in an experiment or in an empty well. Every new division goes through IcMath.MetricDivideByZeroBehavior, as the neighbouring ones do, so a cell area of zero gets whatever that helper decides for a zero denominator. I don't add a second rule of my own; a blank image should look the same in these figures as zero networks does in the mean network length.

A very small but non-zero cell area is different. One network over 100 µm² of cells is 1 over 0.0001 mm², or 10,000 per mm² of cells. That is arithmetically right and not very meaningful. I don't put a floor under it, because any threshold would be a scientific choice that these lines give no basis for, and the covered share next to it already tells a reader that there is almost nothing in the image.

Tube area over cell area needs one caution. Tube area and cell area are separate stored values and nothing in this class relates one to the other, so the ratio isn't guaranteed to stay at or below 1. I leave it unclamped and say so in its comment, since clamping would hide a disagreement between the two measurements. For 500,000 µm² of tube over 1,000,000 µm² of cells it gives 0.5, whereas the existing fraction over 2 mm² of processed area stays 0.25.

Some comments need attention as well. The summary on CellArea_mmSqPerMmSq says it is the same fraction as the tube area, which becomes ambiguous once a tube area per cell area stands directly above it, so it should name the processed area outright. The opening comment should mention both kinds of density and include cell area among the zero denominators. CellArea_umSq also deserves a short summary now that other figures depend on it.

Nothing here adds settable state, so whatever fills these objects today can go on doing so unchanged. The new values have to be picked up deliberately, though. If exports or plots read the metrics through an interface or a list of known metric names, they probably need their own entry before a user sees the new figures, and that still has to be checked. I keep it separate, because choosing labels for display is a different decision from defining the numbers.

A test should build images A and B above, check that the processed-area densities differ by a factor of two, and check that the cell-area ones agree within floating-point tolerance. It should change CellArea_umSq after construction and see the new densities follow while the processed-area counts and lengths hold still. A last case should set cell area to zero and compare each new property with what IcMath.MetricDivideByZeroBehavior returns for the same numerator and zero, rather than hard-coding a result that belongs to that helper.

@@ -2,8 +2,11 @@
  * Holds per-image tube measurements for the angiogenesis tube channel, together with the processed
  * image area. The measurements are cell area, mean width uniformity, branch points, network count,
  * tube length and tube area. Ratios and densities are derived from them on every read rather than
- * stored. Each division goes through IcMath.MetricDivideByZeroBehavior, so zero networks, zero
- * length or zero area follow that helper's rule instead of a plain division.
+ * stored. The counts, tube length and tube area each have a density over the processed area and
+ * one over the cell area, so tube formation can be compared between images that hold different
+ * amounts of cells. Each division goes through IcMath.MetricDivideByZeroBehavior, so zero
+ * networks, zero length, zero processed area or zero cell area follow that helper's rule instead
+ * of a plain division.
  */
 using Solletra.IncuCyte.Models.Domain.Images;
 using Solletra.IncuCyte.Models.Domain.Jobs.Metrics;
@@ -27,7 +30,13 @@
             ProcessedArea_umSq = aProcessedArea_umSq;
         }
 
+        /// <summary>
+        /// Area covered by cells, in square microns. It is reported as a fraction of the processed
+        /// area and is also the denominator of the densities whose names end in perCellMmSq or
+        /// PerCellMmSq.
+        /// </summary>
         public float CellArea_umSq { get; set; }
+
         public float MeanWidthUniformity { get; set; }
         public float TubeLength_um { get; set; }
         public float TubeArea_umSq { get; set; }
@@ -68,6 +77,18 @@
         }
 
         /// <summary>
+        /// Cell area converted to mm², shared by every figure that needs it in that unit. It is
+        /// worked out on each read, so it follows later changes to CellArea_umSq.
+        /// </summary>
+        private float CellArea_mmSq
+        {
+            get
+            {
+                return IcMath.UmSqToMmSq(CellArea_umSq);
+            }
+        }
+
+        /// <summary>
         /// Gives average network length in millimetres. For example, 12 mm of total tube over 4
         /// networks gives 3.
         /// </summary>
@@ -103,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the network count per square millimetre of cells instead of processed area. For
+        /// example, 4 networks over 0.5 mm² of cells gives 8.
+        /// </summary>
+        public float NetworkCount_perCellMmSq
+        {
+            get
+            {
+                return IcMath.MetricDivideByZeroBehavior(NetworkCount, CellArea_mmSq);
+            }
+        }
+
         public float BranchPointCount_perMmSq
         {
             get
@@ -111,11 +144,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the branch point count per square millimetre of cells instead of processed area.
+        /// For example, 10 branch points over 0.5 mm² of cells gives 20.
+        /// </summary>
+        public float BranchPointCount_perCellMmSq
+        {
+            get
+            {
+                return IcMath.MetricDivideByZeroBehavior(BranchPointCount, CellArea_mmSq);
+            }
+        }
+
         public float TubeLength_mmPerMmSq
         {
             get
             {
                 return IcMath.MetricDivideByZeroBehavior(IcMath.UmToMm(TubeLength_um), _processedArea_umSq.ToArea_mmSq().Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives tube length in millimetres per square millimetre of cells instead of processed
+        /// area. For example, 6 mm of tube over 0.5 mm² of cells gives 12.
+        /// </summary>
+        public float TubeLength_mmPerCellMmSq
+        {
+            get
+            {
+                return IcMath.MetricDivideByZeroBehavior(IcMath.UmToMm(TubeLength_um), CellArea_mmSq);
             }
         }
 
@@ -132,13 +189,26 @@
         }
 
         /// <summary>
-        /// Same unitless area fraction as the tube area, but for cell area.
+        /// Gives tube area as a unitless ratio to cell area. For example, 0.5 mm² of tube over
+        /// 1 mm² of cells gives 0.5. The two areas are stored independently, so the ratio is not
+        /// limited to 1.
+        /// </summary>
+        public float TubeArea_mmSqPerCellMmSq
+        {
+            get
+            {
+                return IcMath.MetricDivideByZeroBehavior(IcMath.UmSqToMmSq(TubeArea_umSq), CellArea_mmSq);
+            }
+        }
+
+        /// <summary>
+        /// Gives cell area as a unitless fraction of processed area.
         /// </summary>
         public float CellArea_mmSqPerMmSq
         {
             get
             {
-                return IcMath.MetricDivideByZeroBehavior(IcMath.UmSqToMmSq(CellArea_umSq), _processedArea_umSq.ToArea_mmSq().Value);
+                return IcMath.MetricDivideByZeroBehavior(CellArea_mmSq, _processedArea_umSq.ToArea_mmSq().Value);
             }
         }
     }
